Spending a hero's skill points is final the moment it happens: each upgrade is saved at once, and the only way back is to reset every skill and start over. A player who wants to compare builds, or who hits the wrong skill, loses the whole layout.

Let a screen open a trial build on a hero. While it is open, upgrades, resets and level or point readings work on the trial, single trial upgrades can be taken back for their cost, and the saved level stays readable. The trial is then kept or dropped as a whole. Without one, everything behaves as today.

UpgradeSkill does two things once past its guard: it calls UseSkillPoints with the cost of the next level, then SetSkillLevel with the level plus one. Both end in JEDataAccess.SetInt, so a single press is saved before the player has seen what the build looks like. Nothing in between holds a tentative state.

The only refund is ResetSkillPoints. It passes minus the whole spent count to UseSkillPoints and sets every skill to -1. Take a hero at level 4, which gives 6 points, with Skill1 at 0, Skill2 at 1 and 4 points spent. A stray press on Skill3, costing 1, stores 5 spent and Skill3 at 0. Getting rid of it today means going to 0 spent and all skills at -1, then buying three levels again.

The obvious small answer is a method that lowers a saved skill by one and refunds its cost. I don't trust that here. ForceSkillLevel rebuilds skills, and its comment about reaching the target level sits next to a rebuild that probably does not always pay for each step. The store keeps one spent total per hero, not who paid for what, so refunding an arbitrary saved level could hand out points that were never spent.

So I prefer a draft held in memory: a copy of the skill levels and of the spent count, taken from storage when a screen asks for it. Levels added inside the draft through UpgradeSkill are known to be paid for, so they can be taken back exactly. Everything below them is left alone unless the player resets the draft. It also gives cancel for free, because storage has not been touched.

The switch belongs at the lowest accessors. SkillPointsPlaced and SkillLevel answer from the draft when there is one and from storage otherwise, and UseSkillPoints and the level write do the same. SkillPointsFree is TotalSkillPoints minus SkillPointsPlaced, so it follows without being touched, and so does whatever else is computed from these calls. The existing upgrade button can keep calling UpgradeSkill. The alternative, a parallel set of draft-only upgrade and cost methods, would duplicate the rules and let them drift apart.

Taking back needs a floor per skill, the level below which the draft may not step. At the start the floor is the saved level. The interesting case is SetSkillLevel, which is public and sets a level without paying. If it only moved the draft level, a later take-back would refund points nobody spent. I therefore let SetSkillLevel move the floor as well, and give UpgradeSkill a private ChangeSkillLevel that moves the level alone. Outside a draft both write the same key with the same value as now.

That rule covers the reset too. ResetSkillPoints sets each skill to -1 through SetSkillLevel, so within a draft the floors drop to -1 and the draft count goes to 0. Everything bought afterwards is paid for and can be returned one step at a time. ForceSkillLevel calls ResetSkillPoints through the same accessors, so in a draft its result stays in the draft; a caller that means it to last should use it with no draft open.

With the example above, opening a draft copies 4 spent and levels 0 and 1. Pressing Skill3 gives 5 in the draft while storage still says 4, and SkillPointsFree goes from 2 to 1. Taking Skill3 back sees draft level 0 above floor -1, refunds 1 and returns to level -1 with 4 spent. Skill1 cannot be stepped down, since its draft level 0 equals its floor 0. The refund uses CurrentSkillLevelData for the level being left, which should be the same entry NextSkillLevelData charged one step earlier; a test with unequal costs must confirm that.

Keeping the draft closes it first and then goes through UseSkillPoints and SetSkillLevel, which at that point reach storage again. The keys and value formats are therefore the existing ones. I write the point difference and only those levels that differ, so a skill that was never stored and is still at -1 does not gain an entry.

Points can shrink under an open draft, because TotalSkillPoints follows Level and AddXp takes a signed amount. If the draft spends more than is saved and the free count has gone negative, keeping it returns false and leaves the draft open, so the player can take levels back. A draft that spends no more than what is saved is still accepted, since it makes nothing worse. Gaining a level mid-draft simply adds points to spend.

The loops in ForceSkillLevel and ResetSkillPoints run over a bare 5. The draft arrays must have the same length as those loops, or the reset would run past the end of them, so the number becomes one shared constant. I keep its value at 5 rather than trimming it, because index 4 is reset today and may hold saved data. A skill value outside 0 to 4 would throw inside a draft, which I accept, as the loops never reach such an index either.

Drafted levels are visible to anyone asking that hero component for SkillLevel, which would be wrong for combat code sharing the component with an open screen. SavedSkillLevel is public for that reason, and a screen can also use it to show the old level beside the new one. The draft belongs to one component, so a second component for the same hero sees only saved values, and upgrades it saves meanwhile would be overwritten when the draft is kept. Whether two are ever live together still has to be checked before a screen adopts this.

Existing callers never open a draft, so they stay on the storage path. The hero info screen, for instance, reads XP, Level and the slider value, none of which the draft holds. The tests that add 150 XP, upgrade Skill1 and expect level 0 should hold as they are. Screens have to opt in by opening a draft and closing it when they go away; I don't close it automatically, since the hero component probably outlives the screen.

New tests should pin down that an upgrade in a draft leaves SavedSkillLevel alone, that dropping restores both the level and the free points, and that keeping it survives a fresh read. They should also check that a saved level cannot be taken back, that it can after a reset and re-buy in the draft, that a level set through SetSkillLevel refunds nothing, and that a draft overspent by an XP loss is refused but stays open.

@@ -4,8 +4,10 @@
  * under keys built from fixed prefixes and the hero's enum value. XP is loaded lazily on first use
  * of Level or AddXp, and CheckXp turns the total into activeLevel by walking the prefab's level
  * thresholds. Skill points come from the level, two for each level above 1, and UpgradeSkill
- * spends them against each skill level's cost; a skill level of -1 means unlearned. Skill data is
- * looked up by position among the prefab controller's skill buttons.
+ * spends them against each skill level's cost; a skill level of -1 means unlearned. Between
+ * BeginSkillDraft and ApplySkillDraft or DiscardSkillDraft, skill levels and spent points are read
+ * from and written to an in-memory draft, and storage is left alone. Skill data is looked up by
+ * position among the prefab controller's skill buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     public GameObject heroTombstone;
 
     /// <summary>
-    /// Skill level key prefix, built from hero on the first SkillLevel call and reused afterwards.
+    /// Skill level key prefix, built from hero on the first SavedSkillLevel call and reused
+    /// afterwards.
     /// </summary>
     private string skillString;
 
@@ -71,6 +74,27 @@
     /// Highest level index already announced, so OnLevelUp fires once for each level reached.
     /// </summary>
     private int lastLevel;
+
+    /// <summary>
+    /// Number of skill indices covered when levels are recorded, reset or drafted.
+    /// </summary>
+    private const int SkillSlots = 5;
+
+    /// <summary>
+    /// Skill levels of the open draft by skill index; null while no draft is open.
+    /// </summary>
+    private int[] draftLevels;
+
+    /// <summary>
+    /// Lowest level TakeBackSkill may return each skill to. Levels above it were paid for inside
+    /// the draft, so their cost can be refunded.
+    /// </summary>
+    private int[] draftFloors;
+
+    /// <summary>
+    /// Spent skill points of the open draft.
+    /// </summary>
+    private int draftPoints;
 
     /// <summary>
     /// Key prefixes: combined with the hero's enum value and, for skills, the skill index to form
@@ -193,6 +217,15 @@
     }
 
     public int SkillPointsPlaced()
+    {
+        if (this.HasSkillDraft)
+        {
+            return this.draftPoints;
+        }
+        return this.SavedSkillPointsPlaced();
+    }
+
+    private int SavedSkillPointsPlaced()
     {
         return JEDataAccess.GetInt(string.Concat(new object[]
         {
@@ -204,9 +237,15 @@
 
     private void UseSkillPoints(int nbr)
     {
-        // Adds to the stored spent count; a negative amount refunds, which ResetSkillPoints uses
-        // with minus the whole count to bring it to 0.
+        // Adds to the spent count, the draft's while one is open and the stored one otherwise; a
+        // negative amount refunds, which ResetSkillPoints uses with minus the whole count to
+        // bring it to 0.
         nbr += this.SkillPointsPlaced();
+        if (this.HasSkillDraft)
+        {
+            this.draftPoints = nbr;
+            return;
+        }
         JEDataAccess.SetInt(JETDHero.identifier + (int)this.hero + JETDHero.identifierSkillPoints, nbr);
     }
 
@@ -214,8 +253,8 @@
     {
         // Records every skill's level, wipes all points and levels, then rebuilds each skill up to
         // its old level, or to newLvl for the chosen skill.
-        int[] previousLevels = new int[5];
-        for (int i = 0; i < 5; i++)
+        int[] previousLevels = new int[JETDHero.SkillSlots];
+        for (int i = 0; i < JETDHero.SkillSlots; i++)
         {
             try
             {
@@ -228,7 +267,7 @@
         this.ResetSkillPoints();
         try
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < JETDHero.SkillSlots; j++)
             {
                 JETDHero.Skills currentSkill = (JETDHero.Skills)j;
                 int targetLevel = previousLevels[j];
@@ -280,13 +319,33 @@
             return;
         }
         this.UseSkillPoints(this.NextSkillLevelData(skill).cost);
-        this.SetSkillLevel(skill, this.SkillLevel(skill) + 1);
+        // Not SetSkillLevel, which would also raise the draft floor and make the paid level final.
+        this.ChangeSkillLevel(skill, this.SkillLevel(skill) + 1);
+    }
+
+    public bool CanTakeBackSkill(JETDHero.Skills skill)
+    {
+        return this.HasSkillDraft && this.draftLevels[(int)skill] > this.draftFloors[(int)skill];
+    }
+
+    /// <summary>
+    /// Undoes one upgrade made in the open draft and refunds its cost to the draft.
+    /// </summary>
+    public void TakeBackSkill(JETDHero.Skills skill)
+    {
+        if (!this.CanTakeBackSkill(skill))
+        {
+            return;
+        }
+        // The current level's data is the entry UpgradeSkill paid for when reaching it.
+        this.UseSkillPoints(-this.CurrentSkillLevelData(skill).cost);
+        this.ChangeSkillLevel(skill, this.SkillLevel(skill) - 1);
     }
 
     public void ResetSkillPoints()
     {
         this.UseSkillPoints(-this.SkillPointsPlaced());
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < JETDHero.SkillSlots; i++)
         {
             try
             {
@@ -296,6 +355,97 @@
             {
             }
         }
+    }
+
+    public bool HasSkillDraft
+    {
+        get
+        {
+            return this.draftLevels != null;
+        }
+    }
+
+    /// <summary>
+    /// True when applying the open draft would change anything in storage.
+    /// </summary>
+    public bool IsSkillDraftChanged
+    {
+        get
+        {
+            if (!this.HasSkillDraft)
+            {
+                return false;
+            }
+            if (this.draftPoints != this.SavedSkillPointsPlaced())
+            {
+                return true;
+            }
+            for (int i = 0; i < JETDHero.SkillSlots; i++)
+            {
+                if (this.draftLevels[i] != this.SavedSkillLevel((JETDHero.Skills)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a draft holding the saved build; a draft already open is dropped and started over.
+    /// </summary>
+    public void BeginSkillDraft()
+    {
+        this.DiscardSkillDraft();
+        int[] savedLevels = new int[JETDHero.SkillSlots];
+        for (int i = 0; i < JETDHero.SkillSlots; i++)
+        {
+            savedLevels[i] = this.SavedSkillLevel((JETDHero.Skills)i);
+        }
+        this.draftPoints = this.SavedSkillPointsPlaced();
+        this.draftFloors = (int[])savedLevels.Clone();
+        this.draftLevels = savedLevels;
+    }
+
+    /// <summary>
+    /// Saves the open draft and closes it. Returns false, leaving any draft open, when there is
+    /// no draft or when it spends points the hero no longer has.
+    /// </summary>
+    public bool ApplySkillDraft()
+    {
+        if (!this.HasSkillDraft)
+        {
+            return false;
+        }
+        int addedPoints = this.draftPoints - this.SavedSkillPointsPlaced();
+        // XP lost since the upgrades were made can leave the draft overspent.
+        if (addedPoints > 0 && this.SkillPointsFree() < 0)
+        {
+            return false;
+        }
+        int[] newLevels = this.draftLevels;
+        // With the draft closed, the calls below reach storage again.
+        this.DiscardSkillDraft();
+        if (addedPoints != 0)
+        {
+            this.UseSkillPoints(addedPoints);
+        }
+        for (int i = 0; i < JETDHero.SkillSlots; i++)
+        {
+            JETDHero.Skills skill = (JETDHero.Skills)i;
+            if (newLevels[i] != this.SavedSkillLevel(skill))
+            {
+                this.SetSkillLevel(skill, newLevels[i]);
+            }
+        }
+        return true;
+    }
+
+    public void DiscardSkillDraft()
+    {
+        this.draftLevels = null;
+        this.draftFloors = null;
+        this.draftPoints = 0;
     }
 
     public int TotalSkillPoints()
@@ -334,6 +484,18 @@
 
     public int SkillLevel(JETDHero.Skills skill)
     {
+        if (this.HasSkillDraft)
+        {
+            return this.draftLevels[(int)skill];
+        }
+        return this.SavedSkillLevel(skill);
+    }
+
+    /// <summary>
+    /// The stored level of a skill, whether or not a draft is open.
+    /// </summary>
+    public int SavedSkillLevel(JETDHero.Skills skill)
+    {
         if (this.skillString == null)
         {
             this.skillString = JETDHero.identifier + (int)this.hero + JETDHero.identifierSkillLvl;
@@ -344,6 +506,21 @@
 
     public void SetSkillLevel(JETDHero.Skills skill, int level)
     {
+        this.ChangeSkillLevel(skill, level);
+        // A level set here is not paid for, so TakeBackSkill must not refund it.
+        if (this.HasSkillDraft)
+        {
+            this.draftFloors[(int)skill] = level;
+        }
+    }
+
+    private void ChangeSkillLevel(JETDHero.Skills skill, int level)
+    {
+        if (this.HasSkillDraft)
+        {
+            this.draftLevels[(int)skill] = level;
+            return;
+        }
         JEDataAccess.SetInt(JETDHero.identifier + (int)this.hero + JETDHero.identifierSkillLvl + (int)skill, level);
     }
 
